Confirming a consumption today means passing CG_CONFIRM_CONSUME the same type and parameter list that went into CG_REQUEST_CONSUME, so every screen that asks the player to confirm has to carry that list until the answer comes. If the list changes in between, the confirmation no longer matches the request. It should be possible to confirm the latest request of a given consume type by its type alone, at most once per request. It should also be possible to see what is waiting, and to drop one waiting request or all of them. Existing calls must send what they send now.

Consumption is a two-step exchange in this class. CG_REQUEST_CONSUME takes a consume type and a list of ints and sends them under its own message code, and CG_CONFIRM_CONSUME takes the same two arguments and sends them under another. Nothing connects the two. After the request's SendPackage call the method ends, and the parameters survive only if the caller has kept them.

That puts the burden on whatever runs the confirmation, probably a dialog opened when the server answers. It has to hold the type and the list and hand both back unchanged. Because the list is a mutable List<int>, a screen that reuses one list for several requests can confirm something other than what it asked for. The place that certainly knows the right parameters is the request method itself, so the memory belongs there.

I keep one private static dictionary from consume type to parameter list, and the request method stores into it. A single "last request" slot would be smaller, but it goes wrong as soon as two types overlap: a dialog for type 2 is open, a request of type 5 goes out, and the click on the first dialog confirms type 5. Keyed by type, each confirmation reaches its own request. The type is already an argument of both methods, so callers need no new identifier.

The stored value has to be a copy. If I kept the caller's reference, clearing or refilling that list would silently alter what is waiting, which is exactly the mistake this is meant to remove. A new List<int> per request costs little for a message that follows a player's action.

Take a request with type 2 and parameters 101 and 5, after which the caller clears its list. With the present lines, confirming with that same list sends type 2 and no parameters. With the new lines, CG_CONFIRM_PENDING_CONSUME(2) finds the copy, passes 101 and 5 to CG_CONFIRM_CONSUME, and returns true. A second call with 2 finds nothing, sends nothing and returns false.

That second result matters because a confirmation spends something. A double click on a button must not turn into two confirmations, so an entry has to disappear once it is confirmed. The boolean lets the caller tell a sent confirmation from one that had nothing to send, without an exception for what is an ordinary situation in a user interface.

The existing confirm method has to take part as well. Screens that go on passing their own list would otherwise leave the request waiting, and a later call by type could confirm it again. So after sending, CG_CONFIRM_CONSUME looks up the type and removes the entry when its parameters equal the ones just sent. The comparison uses SequenceEqual, so it goes by content and order, and an equal list built separately counts as the same request.

I compare the parameters rather than removing whatever is stored for the type. Suppose type 2 is requested with 101 and 5, then again with 101 and 9. Only the second request is remembered. If an older screen now explicitly confirms 101 and 5, that message still goes out as it does today, and the request with 101 and 9 stays available. Removing by type alone would throw away a request nobody has confirmed. What remains is that two requests of one type cannot both be confirmed by type; the older one still needs the explicit call.

Both the storing and the removing come after SendPackage. If sending throws, a request that did not go out is not recorded as waiting, and a confirmation that did not go out can be tried again. This assumes the server's answer is handled later and not from inside SendPackage, which is probably so for a network send but should be checked. The new confirm method goes through CG_CONFIRM_CONSUME, so there is still only one place that sends that message code, and the removal applies there without being written twice.

Some requests never reach a confirmation: the player declines, or the server settles the matter without asking. These entries would stay, at most one per type, so memory is not the concern; a stale confirmation is. CancelPendingConsume drops one type and says whether there was anything to drop, and ClearPendingConsumes empties everything, which suits a change of account or a new login. I do not call the latter from here, because nothing in these methods marks the end of a session. GetPendingConsume lets a dialog show what it is about to confirm; it returns a copy, or null when nothing waits, so a reader cannot alter the stored list.

For existing callers the signatures and the two SendPackage calls stay as they are, and the bookkeeping comes after them. The opening comment describes the class purely as senders over a shared buffer, so it has to mention the remembered requests and how they are dropped. The state is static and unlocked, just as the buffer is, and the comment's rule that one send finishes before another begins already covers ordinary use.

Tests should pin down that a confirmation by type carries the requested parameters even after the caller's list has changed, and that a second one returns false and sends nothing. They should also cover two types waiting independently, a newer request of a type replacing the older one, an explicit confirm with equal parameters removing the entry, and one with different parameters leaving it. An empty parameter list deserves a case too, since it is a valid waiting request and must not be confused with having none. Cancelling and clearing should each be followed by a confirmation by type that returns false.

@@ -5,6 +5,9 @@
  * through GameMessage. It calls ResetBuffer, writes the payload fields in wire order, then calls
  * SendPackage with the CommonMessageType code. Because the buffer is shared static state, one
  * send's sequence should finish before another begins.
+ * CG_REQUEST_CONSUME also keeps a copy of the latest parameters for each consume type, so that
+ * CG_CONFIRM_PENDING_CONSUME can confirm that request by its type alone. A request that will not be
+ * confirmed is dropped with CancelPendingConsume, and all of them with ClearPendingConsumes.
  */
 using Assets.Scripts.Game.Net;
 using System;
@@ -15,6 +18,11 @@
 {
     public class CommonCGMessage : GameMessage
     {
+        /// <summary>
+        /// 等待确认的消耗，每种类型只保留最近一次请求的参数
+        /// </summary>
+        private static readonly Dictionary<int, List<int>> pendingConsumes = new Dictionary<int, List<int>>();
+
         public CommonCGMessage()
         {
 
@@ -42,7 +50,7 @@
             GameMessage.SendPackage((int)CommonMessageType.CG_JOIN_BATTLE, MsgBuffer);
         }
         /// <summary>
-        /// 请求消耗
+        /// 请求消耗，并记住参数以便之后按类型确认
         /// </summary>
         public static void CG_REQUEST_CONSUME(int consumeType, List<int> consumeParameters)
         {
@@ -56,9 +64,11 @@
             }
             //msg brocast
             GameMessage.SendPackage((int)CommonMessageType.CG_REQUEST_CONSUME, MsgBuffer);
+            //keep a copy, the caller may change its list afterwards
+            pendingConsumes[consumeType] = new List<int>(consumeParameters);
         }
         /// <summary>
-        /// 确认消费
+        /// 确认消费，与等待确认的请求参数相同时，该请求不再等待
         /// </summary>
         public static void CG_CONFIRM_CONSUME(int consumeType, List<int> consumeParameters)
         {
@@ -72,6 +82,28 @@
             }
             //msg brocast
             GameMessage.SendPackage((int)CommonMessageType.CG_CONFIRM_CONSUME, MsgBuffer);
+            //a confirmed request must not be confirmed again, a different one keeps waiting
+            List<int> pendingParameters;
+            if (pendingConsumes.TryGetValue(consumeType, out pendingParameters)
+                && pendingParameters.SequenceEqual(consumeParameters))
+            {
+                pendingConsumes.Remove(consumeType);
+            }
+        }
+        /// <summary>
+        /// 确认该类型最近一次请求的消耗
+        /// 没有等待确认的请求时不发送消息，返回false
+        /// </summary>
+        public static bool CG_CONFIRM_PENDING_CONSUME(int consumeType)
+        {
+            List<int> consumeParameters;
+            if (!pendingConsumes.TryGetValue(consumeType, out consumeParameters))
+            {
+                return false;
+            }
+            //the confirm also removes the pending request
+            CG_CONFIRM_CONSUME(consumeType, consumeParameters);
+            return true;
         }
         /// <summary>
         /// 拉取公告
@@ -112,5 +144,31 @@
             //msg brocast
             GameMessage.SendPackage((int)CommonMessageType.CG_DEBUG_CMD_MSG, MsgBuffer);
         }
+        /// <summary>
+        /// 取得该类型等待确认的消耗参数（副本），没有时返回null
+        /// </summary>
+        public static List<int> GetPendingConsume(int consumeType)
+        {
+            List<int> consumeParameters;
+            if (!pendingConsumes.TryGetValue(consumeType, out consumeParameters))
+            {
+                return null;
+            }
+            return new List<int>(consumeParameters);
+        }
+        /// <summary>
+        /// 放弃该类型等待确认的消耗，没有时返回false
+        /// </summary>
+        public static bool CancelPendingConsume(int consumeType)
+        {
+            return pendingConsumes.Remove(consumeType);
+        }
+        /// <summary>
+        /// 放弃所有等待确认的消耗，例如重新登录时
+        /// </summary>
+        public static void ClearPendingConsumes()
+        {
+            pendingConsumes.Clear();
+        }
     }
 }
